In a survive mission, enemies keep arriving at the configured interval however many are still alive. A player who stays alive by avoiding fights ends up facing an ever larger crowd, and a mission author can only slow that down by lengthening the interval for everyone. Let whoever creates the objective optionally limit how many enemies may live at once. A spawn that falls due at the limit should wait, then arrive two seconds after an enemy dies, with the regular interval running again from there. Missions created without a limit must play exactly as they do now.

The regular callback, OnSpawnNextEnemy, asks ShouldNewEnemySpawn and then spawns. That question covers two things only: whether mission time is left and whether the player has already died. The number of living enemies plays no part, although _iEnemiesCounter holds exactly that number and is raised right beside the spawn call. The counter is consulted only on the way down, when an enemy death brings it to zero.

With a 10 second interval on a 60 second mission, suppose one enemy is alive when the callback first fires at 10 seconds and nobody is killed. Today the count goes to 2 at 10 seconds, 3 at 20, 4 at 30, 5 at 40 and 6 at 50. The timer then stops, because 10 is not less than the 10 seconds left. Nothing but the clock ends the growth.

I want the limit to be a choice made when the objective is built. GameManager creates it either with the mission description alone or with true as a second argument, so a third, optional constructor parameter leaves both calls compiling and meaning what they mean now. Zero is the default and stands for no limit, and I treat negative values the same way, since a limit below one makes no sense in a mission about facing enemies.

The config description would be the other natural home, because the interval already comes from there. That would need a new field in a type defined elsewhere, and probably in the stored mission data too, which goes beyond what this objective should decide by itself. A constructor parameter gives such a field somewhere to go later.

The main question is what happens to a spawn that falls due at the limit. Simply skipping it and letting the interval run on is the smallest change, but the result feels arbitrary: an enemy killed one second after a skipped spawn leaves the player nine quiet seconds of a 10 second interval, while one killed just before the next spawn brings a newcomer almost at once. Holding the spawn ties the newcomer to the kill that makes room for it.

The class already has a path for this. When the last enemy dies, _spawnImmediatlyTimer runs for 2 seconds, its handler spawns, and the regular interval restarts from that moment. A held spawn can travel the same way once a death makes room. The regular timer stays stopped while the spawn waits, so only one spawn is ever owed. I don't want several to queue up and pour in after a few quick kills, as that would defeat the limit.

Take the same mission with a limit of 3. The count reaches 3 at 20 seconds, and at 30 the due spawn is held and the regular timer stays stopped. If an enemy dies at 34, the count falls to 2 and the replacement timer starts. At 36 the held enemy arrives, the count is 3 again, and with 24 seconds left the regular timer restarts for 46. Under the present code that same death at 34 takes the count from 4 to 3, and the next spawns at 40 and 50 lift it to 5.

Reusing the replacement timer opens one trap. Today it is armed only at a count of zero, when no living enemy remains whose death could arm it again. A held spawn can set it running while others live, and those may die during the 2 seconds. With a limit of 2 and a held spawn, deaths at 34 and 35 take the count to 1 and then 0. Left alone, the zero check would attach the handler a second time, and the single elapse would spawn two enemies.

So the objective has to tell a spawn still waiting for room from one already on its way. Two booleans would allow a combination with no meaning, so I prefer a small private enum with three states: nothing held, waiting for room, and released. A death releases a waiting spawn once the count is under the limit. The zero check is ignored while a released spawn is running, so the second death at 35 changes only the count and one enemy arrives at 36.

Without a limit, nothing is ever held, so the state never leaves NONE and the condition reduces to the current test for zero. The same calls then run in the same order: attach the handler, start the 2 second timer, terminate the regular one. That matters because missions created the present way must keep their pacing.

The two callbacks contain the same spawning lines and the same rescheduling lines. Putting the limit into each copy would invite them to drift apart, so I move spawning into one helper and restarting the interval into another. The helper keeps the mission guard ahead of the limit check, so nothing is held once time is up or the player is dead. The rescheduling rule is unchanged: a full interval has to be less than the time left. The one addition is that the timer stays off while a spawn waits.

A held spawn must not leak into another round. RestartObjective zeroes the count and clears the regular timer but deliberately leaves the replacement timer alone. I keep that for an ordinary replacement, because changing it would affect missions without a limit. A released spawn is different: it belongs to the enemies of the old round, so its timer is terminated and its handler detached before the state returns to NONE. PrepareToSceneChange also resets the state, since a stale released mark would otherwise suppress the next replacement when the count reaches zero.

An ordinary replacement that survives a restart can still meet the limit, for instance with a limit of 1 when the new round probably already has its first enemy. Its handler goes through the same helper, so the spawn is held instead of exceeding the limit. Near the end of a mission, a released spawn asks ShouldNewEnemySpawn again when it fires, so none appears after time runs out.

Tests should pin the unlimited case first, with the 10 second example giving the same spawn times as now. With a limit of 3, they should check that nothing spawns at 30 seconds, that one enemy comes two seconds after the next death, and that the interval counts from that arrival. The double death at a limit of 2 must yield exactly one enemy. Two more cases are worth having: a restart while a released spawn is running, which must bring no leftover enemy, and a limit of 1, where each kill is followed by one replacement.

@@ -1,10 +1,11 @@
 /*
  * Runs a survive-the-timer mission. The constructor loads the config, including the spawn
  * interval. PrepareToNextRound spawns player 1 and one enemy and arms the regular spawn timer. The
- * two ScalableTimer callbacks then keep adding enemies while time remains and the player is alive.
+ * two ScalableTimer callbacks then keep adding enemies while time remains and the player is alive;
+ * with a limit on living enemies, a spawn due at the limit is held until an enemy dies.
  * TryToRegisterPlayerDefeat takes every death: the player's death stops spawning and fails the
- * mission, while an enemy death lowers the living-enemy count and, at zero, swaps the regular
- * timer for a 2 second replacement.
+ * mission, while an enemy death lowers the living-enemy count and, at zero or when a spawn is
+ * held, swaps the regular timer for a 2 second replacement.
  */
 using UnityEngine;
 using static DataManager;
@@ -24,7 +25,8 @@
         /// </summary>
         private int _iEnemiesCounter;
         /// <summary>
-        /// Game seconds between the last living enemy dying and its replacement spawning.
+        /// Game seconds between the last living enemy dying and its replacement spawning, and
+        /// between a death that makes room and the held spawn arriving.
         /// </summary>
         private const float IMMEDIATLY_SPAWN_NEW_ENEMY_TIME = 2.0f;
         /// <summary>
@@ -33,18 +35,39 @@
         private float _fTimeToSpawnNext = 30;
         private ScalableTimer _spawnTimer = new ScalableTimer();
         /// <summary>
-        /// Its handler is attached only when the enemy count drops to zero, and it detaches itself
-        /// when it fires.
+        /// Its handler is attached only when the enemy count drops to zero or a held spawn is
+        /// released, and it detaches itself when it fires.
         /// </summary>
         private ScalableTimer _spawnImmediatlyTimer = new ScalableTimer();
+        /// <summary>
+        /// Most enemies that may live at once; zero or less means no limit.
+        /// </summary>
+        private readonly int _iMaxLivingEnemies;
+        /// <summary>
+        /// State of the one spawn the limit can hold back. Without a limit it stays NONE.
+        /// </summary>
+        private HeldSpawnState _heldSpawn = HeldSpawnState.NONE;
+
+        private enum HeldSpawnState
+        {
+            NONE,
+            // A spawn fell due at the limit; the regular timer is stopped until an enemy dies.
+            WAITING_FOR_ROOM,
+            // An enemy died and _spawnImmediatlyTimer is bringing the held spawn.
+            RELEASED
+        }
 
 
 
         #region Setup and Init
 
-        public SurviveObjective(ConfigDataManager.MissionDescription missionDescDataRef, bool isDailyMission = false)
+        /// <summary>
+        /// maxLivingEnemies limits how many enemies may live at once; zero or less means no limit.
+        /// </summary>
+        public SurviveObjective(ConfigDataManager.MissionDescription missionDescDataRef, bool isDailyMission = false, int maxLivingEnemies = 0)
         {
             LoadMissionDataFromConfigInternal(missionDescDataRef, isDailyMission);
+            _iMaxLivingEnemies = maxLivingEnemies;
 
             _currentObjective = ObjectiveType.SURVIVE_X_SECONDS;
             _iPlayer1Score = 0;
@@ -115,8 +138,19 @@
                 // Example with a 30 second interval: the only enemy dies 12 seconds into the
                 // interval, the replacement spawns 2 seconds later, and the next regular spawn
                 // comes 30 seconds after that.
-                if (_iEnemiesCounter == 0)
+                bool isLastEnemyDead = _iEnemiesCounter == 0;
+                // A spawn held at the limit takes the same 2 second path as soon as there is room.
+                bool isHeldSpawnFree = _heldSpawn == HeldSpawnState.WAITING_FOR_ROOM && !IsEnemyLimitReached();
+
+                // A released spawn is already on its way, so reaching zero meanwhile must not
+                // attach the handler a second time.
+                if (isHeldSpawnFree || (isLastEnemyDead && _heldSpawn != HeldSpawnState.RELEASED))
                 {
+                    if (isHeldSpawnFree)
+                    {
+                        _heldSpawn = HeldSpawnState.RELEASED;
+                    }
+
                     _spawnImmediatlyTimer.OnScalableTimeElapsed += OnImmediatlySpawnEnemy;
                     _spawnImmediatlyTimer.Start(IMMEDIATLY_SPAWN_NEW_ENEMY_TIME);
                     // Cleared so the regular and the replacement spawns do not both fire;
@@ -156,6 +190,7 @@
         public override void PrepareToSceneChange()
         {
             base.PrepareToSceneChange();
+            _heldSpawn = HeldSpawnState.NONE;
 
             if (_spawnTimer != null)
             {
@@ -194,9 +229,14 @@
         #endregion
 
         #region Generic
-        /// <summary>
-        /// Both timer callbacks ask this before spawning, but they decide on rescheduling by
-        /// themselves.
+        private bool IsEnemyLimitReached()
+        {
+            return _iMaxLivingEnemies > 0 && _iEnemiesCounter >= _iMaxLivingEnemies;
+        }
+
+        /// <summary>
+        /// SpawnOrHoldEnemy asks this for both timer callbacks. The limit on living enemies is
+        /// checked separately, because it only delays a spawn.
         /// </summary>
         private bool ShouldNewEnemySpawn()
         {
@@ -224,18 +264,42 @@
         }
 
         /// <summary>
+        /// Spawns one enemy, or holds the spawn back when the limit on living enemies is reached.
+        /// Does neither once time is up or the player is dead.
+        /// </summary>
+        private void SpawnOrHoldEnemy()
+        {
+            _heldSpawn = HeldSpawnState.NONE;
+
+            if (!ShouldNewEnemySpawn())
+            {
+                return;
+            }
+
+            if (IsEnemyLimitReached())
+            {
+                _heldSpawn = HeldSpawnState.WAITING_FOR_ROOM;
+                return;
+            }
+
+            CallEnemySpawn("Player2", 2, PickRandomCollectibleIdFromList(enemyPrefabIds), true);
+            _iEnemiesCounter++;
+        }
+
+        /// <summary>
         /// Reschedules only if a full interval still fits. With a 10 second interval and 8 seconds
         /// left, spawning stops.
         /// </summary>
-        private void OnSpawnNextEnemy()
-        {
-            if (ShouldNewEnemySpawn())
-            {
-                CallEnemySpawn("Player2", 2, PickRandomCollectibleIdFromList(enemyPrefabIds), true);
-                _iEnemiesCounter++;
-            }
-
+        private void RestartSpawnInterval()
+        {
             _spawnTimer.Terminate();
+            // While a spawn waits for room no further one may fall due; the interval restarts once
+            // the held enemy has arrived.
+            if (_heldSpawn == HeldSpawnState.WAITING_FOR_ROOM)
+            {
+                return;
+            }
+
             // With a 10 second interval and 25 seconds left, the timer restarts, fires at 15 left,
             // restarts again, and stops after firing at 5 left.
             if (_fTimeToSpawnNext < objectiveTimer.GetTimeToEnd())
@@ -244,33 +308,38 @@
             }
         }
 
+        private void OnSpawnNextEnemy()
+        {
+            SpawnOrHoldEnemy();
+            RestartSpawnInterval();
+        }
+
         private void OnImmediatlySpawnEnemy()
         {
-            if (ShouldNewEnemySpawn())
-            {
-                CallEnemySpawn("Player2", 2, PickRandomCollectibleIdFromList(enemyPrefabIds), true);
-                _iEnemiesCounter++;
-            }
-
-            // Detached here because each drop of the enemy count to zero attaches it again; left
-            // attached, it would run twice on the next replacement.
+            SpawnOrHoldEnemy();
+
+            // Detached here because each replacement or released spawn attaches it again; left
+            // attached, it would run twice on the next one.
             _spawnImmediatlyTimer.OnScalableTimeElapsed -= OnImmediatlySpawnEnemy;
             _spawnImmediatlyTimer.Terminate();
             // The regular interval restarts from the replacement spawn, not from the earlier
             // regular spawn.
-            _spawnTimer.Terminate();
-            if (_fTimeToSpawnNext < objectiveTimer.GetTimeToEnd())
-            {
-                _spawnTimer.Start(_fTimeToSpawnNext);
-            }
+            RestartSpawnInterval();
         }
 
         public override void RestartObjective()
         {
             base.RestartObjective();
             _iEnemiesCounter = 0;
-            // Only the regular timer is cleared; PrepareToNextRound starts it again with the full
-            // interval.
+            // A released spawn belongs to the round that ends here, so it is cancelled.
+            if (_heldSpawn == HeldSpawnState.RELEASED)
+            {
+                _spawnImmediatlyTimer.Terminate();
+                _spawnImmediatlyTimer.OnScalableTimeElapsed -= OnImmediatlySpawnEnemy;
+            }
+            _heldSpawn = HeldSpawnState.NONE;
+            // Otherwise only the regular timer is cleared; PrepareToNextRound starts it again with
+            // the full interval.
             _spawnTimer.Terminate();
         }
         #endregion
